When the configured data-access assembly lacks one of the expected classes, the factory hands back null instead of reporting the problem. The business classes store that null in their `dal` field, and the error only appears later as a NullReferenceException on some unrelated call. It gives no hint about which class or assembly is at fault.

A missing implementation should fail at the moment it is requested, with a message that names the class that was looked for and the assembly searched.

The fourteen near-identical creation bodies should also collapse into one path, so this behaviour cannot drift between entities.

Every Create method in DataAccess does the same two steps. It builds a class name by appending a fixed suffix such as ".AboutsObj" to `path`, which comes once from `OBNERIO.Config.DBConfig.WebDAL`. It then calls `Assembly.Load(path).CreateInstance(className)` and casts the result to the matching interface. The only differences between the fourteen methods are the suffix and the interface, and the only place the failure behaviour is described is the comment block inside CreateMessage.

That comment names the weakness. `Assembly.Load` throws when the assembly itself is missing, but `CreateInstance` returns null when the assembly loads and the class is not in it. Casting null to an interface succeeds, so the caller receives null with no complaint. The business classes keep the result in a readonly field, for example `private readonly IAbouts dal = DataAccess.CreateAbouts();`. A missing AboutsObj therefore leaves AboutsBll with a null `dal`, and the failure surfaces only when some method first dereferences it. The resulting NullReferenceException points at the business layer and carries no class or assembly name.

Take a configured value of "A.B" and an assembly that lacks MessageObj. Today CreateMessage computes "A.B.MessageObj", loads "A.B", gets null back and returns null. After the change, the same call throws a TypeLoadException with the text "Data-access class 'A.B.MessageObj' was not found in assembly 'A.B'." When the class does exist, both versions return a fresh A.B.MessageObj cast to IMessage, so the working case is unchanged.

The failure has to be reported inside the factory, because that is the only place that knows both the class name and the assembly it searched. I could add a null check to each of the fourteen methods, but that repeats the same five lines fourteen times. The next entity someone adds could easily miss it.

Instead I introduce one private generic helper. It takes the class suffix, such as "MessageObj", and is typed by the interface. It does exactly what the methods do now: build `path + "." + objName`, load the assembly, call CreateInstance. It then checks for null and casts to T. Each public method shrinks to a single `return Create<IX>("XObj");`. The public signatures and names stay exactly as they are, so every caller still compiles and still receives the same interface type.

I considered swapping CreateInstance for `GetType` plus an `IsAssignableFrom` check and Activator. I keep `Assembly.CreateInstance` because it already carries the current rules: a case-sensitive lookup and a public parameterless constructor. Changing the mechanism would risk subtly different binding for no gain.

For the same reason I leave the wrong-type case alone. A class that exists but does not implement the interface still throws InvalidCastException from the cast, as the current comment says. Only the null case gains new behaviour.

For the exception type I pick TypeLoadException from System. The situation is a type that could not be found in a loaded assembly, and the type has a plain string constructor. That needs a `using System;` beside the existing `using System.Reflection;`.

The message names both the full class name and `path`. With the case-sensitive lookup, a mismatch such as "a.b" versus "A.B", or a misspelled suffix, becomes obvious from the text. The assembly-not-found case still comes from `Assembly.Load` as before. If the setting were null, `Assembly.Load(null)` still throws before anything else matters, just as it does now, because the className concatenation is harmless.

Callers will notice one thing. A missing class now throws at the Create call instead of returning null. For the business classes, that call sits in a field initializer, so constructing a Bll whose implementation is absent throws immediately, with the TypeLoadException as the cause, rather than producing an object that fails later. I consider that the point of the change. The test code that calls `DataAccess.CreateJobs()` and the other factory methods against a complete assembly is unaffected, because no null was ever expected there.

Nothing is cached now and nothing will be cached afterwards. Every call still loads the assembly and creates a new instance. The remark in CreateJobs, that state is not shared between returned objects, stays true and stays in place.

Several comments have to be mended. The header currently says each Create method appends its own class name and loads the assembly itself; it will say they pass the name to one shared helper, and that a missing class fails with a TypeLoadException. The explanatory comments inside CreateMessage, including the sentence that a null result passes the cast and surfaces later, move into the helper in corrected form. The summary on CreateAdmins, which tells maintainers how to add an entity, will say the new method is a one-line call to the helper.

A test should pin down two things. Every existing Create method returns a non-null instance of its interface under the configured assembly. And a request for a class that the assembly lacks raises TypeLoadException whose message contains the full class name and the assembly name. The second is awkward to reach through the public methods without a deliberately incomplete assembly. So it probably belongs in an integration setup that points the setting at a stub assembly, and that still has to be arranged.

@@ -2,10 +2,13 @@
  * Builds data-access objects by reflection, choosing the implementing assembly from one configured
  * name. That name is read once, when the class is first used, and serves both as the assembly to
  * load and as the namespace prefix of each class created, so the assembly's name must match its
- * classes' namespace. Each Create method appends its own class name, loads the assembly and
- * returns a new instance cast to its interface, with nothing cached. Callers see only the
- * interface, so changing the setting swaps the database layer without touching them.
+ * classes' namespace. Each Create method passes its own class name to one shared helper, which
+ * loads the assembly and returns a new instance cast to its interface, with nothing cached. A
+ * class missing from the assembly fails at once with a TypeLoadException that names it, rather
+ * than handing back null. Callers see only the interface, so changing the setting swaps the
+ * database layer without touching them.
  */
+using System;
 using System.Reflection;
 
 namespace OBNERIO.DALFactory
@@ -18,101 +21,103 @@
         //取得数据库连接字符串的类库配置字符串,如果没有特殊共用需求,只需配置本设置就可以轻松切库
         private static readonly string path = OBNERIO.Config.DBConfig.WebDAL;
 
+        /// <summary>
+        /// Loads the configured assembly and creates the class named by the configured prefix
+        /// followed by objName, cast to the interface T.
+        /// </summary>
+        private static T Create<T>(string objName)
+        {
+            // With a configured value of "A.B" and objName "MessageObj", this yields
+            // "A.B.MessageObj" from assembly "A.B". The lookup is case-sensitive, and the class
+            // needs a public parameterless constructor.
+            string className = path + "." + objName;
+            // Assembly.Load throws if no assembly with that name can be found.
+            object instance = Assembly.Load(path).CreateInstance(className);
+            if (instance == null)
+            {
+                // CreateInstance gives null for a missing class; report it here instead of letting
+                // the caller fail later with a NullReferenceException.
+                throw new TypeLoadException(
+                    "Data-access class '" + className + "' was not found in assembly '" + path + "'.");
+            }
+            // A class that exists but does not implement T throws InvalidCastException here.
+            return (T)instance;
+        }
+
         public static IMessage CreateMessage()
         {
-            // With a configured value of "A.B", this yields "A.B.MessageObj" from assembly "A.B".
-            // The lookup is case-sensitive, and the class needs a public parameterless
-            // constructor.
-            string className = path + ".MessageObj";
-            // Assembly.Load throws if no assembly with that name can be found; a missing class
-            // gives null here rather than an exception.
-            // A null result passes the cast and surfaces later as a NullReferenceException; a
-            // class that exists but does not implement IMessage throws InvalidCastException here.
-            return (IMessage)Assembly.Load(path).CreateInstance(className);
+            return Create<IMessage>("MessageObj");
         }
 
         /// <summary>
         /// Adding an entity means adding its interface, a class ending in Obj inside the configured
-        /// assembly, and a method following this pattern.
+        /// assembly, and a one-line method that passes that class name to Create.
         /// </summary>
         public static IAdmins CreateAdmins()
         {
-            string className = path + ".AdminsObj";
-            return (IAdmins)Assembly.Load(path).CreateInstance(className);
+            return Create<IAdmins>("AdminsObj");
         }
 
         public static IAbouts CreateAbouts()
         {
-            string className = path + ".AboutsObj";
-            return (IAbouts)Assembly.Load(path).CreateInstance(className);
+            return Create<IAbouts>("AboutsObj");
         }
 
         public static IOrders CreateOrders()
         {
-            string className = path + ".OrdersObj";
-            return (IOrders)Assembly.Load(path).CreateInstance(className);
+            return Create<IOrders>("OrdersObj");
         }
 
         public static IFlash CreateFlash()
         {
-            string className = path + ".FlashObj";
-            return (IFlash)Assembly.Load(path).CreateInstance(className);
+            return Create<IFlash>("FlashObj");
         }
 
         public static ITypes CreateTypes()
         {
-            string className = path + ".TypesObj";
-            return (ITypes)Assembly.Load(path).CreateInstance(className);
+            return Create<ITypes>("TypesObj");
         }
 
         public static IProducts CreateProducts()
         {
-            string className = path + ".ProductsObj";
-            return (IProducts)Assembly.Load(path).CreateInstance(className);
+            return Create<IProducts>("ProductsObj");
         }
 
         public static ILinks CreateLinks()
         {
-            string className = path + ".LinksObj";
-            return (ILinks)Assembly.Load(path).CreateInstance(className);
+            return Create<ILinks>("LinksObj");
         }
 
         public static IMemGroup CreateMemGroup()
         {
-            string className = path + ".MemGroupObj";
-            return (IMemGroup)Assembly.Load(path).CreateInstance(className);
+            return Create<IMemGroup>("MemGroupObj");
         }
 
         public static IMembers CreateMembers()
         {
-            string className = path + ".MembersObj";
-            return (IMembers)Assembly.Load(path).CreateInstance(className);
+            return Create<IMembers>("MembersObj");
         }
 
         public static IClassify CreateClassify()
         {
-            string className = path + ".ClassifyObj";
-            return (IClassify)Assembly.Load(path).CreateInstance(className);
+            return Create<IClassify>("ClassifyObj");
         }
 
         public static ISiteInfos CreateSiteInfos()
         {
-            string className = path + ".SiteInfosObj";
-            return (ISiteInfos)Assembly.Load(path).CreateInstance(className);
+            return Create<ISiteInfos>("SiteInfosObj");
         }
 
         public static INews CreateNews()
         {
-            string className = path + ".NewsObj";
-            return (INews)Assembly.Load(path).CreateInstance(className);
+            return Create<INews>("NewsObj");
         }
 
         public static IJobs CreateJobs()
         {
             // Each call returns a new instance, so state held by one returned object is not shared
             // with the next.
-            string className = path + ".JobsObj";
-            return (IJobs)Assembly.Load(path).CreateInstance(className);
+            return Create<IJobs>("JobsObj");
         }
     }
 }
